The gearwheel packet only hands over the aggregate statistics the device reports (gain, offset and BQ averages, BQ minimum and maximum, the standard deviations) next to the raw per-period data. Nothing lets a caller recompute those figures from the periods, or check that the reported aggregates agree with them.

Every consumer who wants to validate a measurement has to write that arithmetic again. The packet data should offer the statistics derived from the periods, plus a single check of the reported values against them within a chosen tolerance. Existing deserialization and property values must stay exactly as they are.

GearwheelJSONData is a plain deserialization target. Each JsonProperty except "data" maps one short key from the device packet onto an int or bool. The "data" array becomes an IList of GearwheelDataset, and each entry carries a position plus the per-period values GainSinNoAvg, OffsetSinNoAvg and BQNoAvg. Beside that list the packet carries aggregates that were clearly derived from it: "gavg", "oavg" and "qavg", "qmin" and "qmax", and the three "sdev" keys. The class holds both the raw material and the summary but does nothing to relate them.

That is the gap. A consumer that wants to know whether the reported averages describe the periods it received has to write the loops itself, and so does every other consumer. There is also no single agreed definition of what, for example, the gain standard deviation should be when computed from the periods. The natural home for that arithmetic is the type that owns both halves of the data.

The surface has to stay compatible. Elsewhere in the program the type is built through JsonConvert.DeserializeObject<GearwheelJSONData> and compared against an expected instance. If that comparison walks public properties, a new computed property would change what gets compared, or would be serialized back out. Methods avoid both risks: Newtonsoft.Json ignores them and property-based equivalence checks never see them. So I add methods and leave every existing property, type and JSON name untouched.

For each reported aggregate I place a computing counterpart directly after the group of properties it mirrors. ComputeGainSinAverage, ComputeOffsetSinAverage and ComputeBQAverage go after BQAverage. ComputeBQMin and ComputeBQMax go after BQMax. The three standard deviation methods go after BQStandardDeviation. Someone reading the "qmax" property then finds its derivation right beside it, instead of in a block at the end of the class.

Return types need care. The device reports ints, but the average of ints generally is not one, and I do not know how the firmware rounds. If I rounded here I would bake in a guess. The averages and standard deviations therefore return double. Minimum and maximum of int values are exact, so those return int. Every method returns a nullable result, because Dataset can be null when the "data" key is absent, or empty. In that case there is nothing to compute, and zero would be a misleading answer.

Two private static helpers hold the shared arithmetic, Average and StandardDeviation. Each takes the list and a selector. Both use System.Linq, which the file does not import yet, and the standard deviation needs Math, so the usings gain System and System.Linq. StandardDeviation reuses Average for the mean and returns null whenever Average does. The empty-list rule then lives in one place. Min and max use the same null-or-empty test inline, since only BQ has them.

I have to choose between the population and the sample standard deviation. I take the population form, dividing by the number of periods. The "data" array is probably the complete set of periods of one measurement, not a sample drawn from a larger set. Whether the firmware divides by n or n − 1 still has to be checked. The consistency check's tolerance softens that for larger period counts, where the two forms differ little. I state the choice in the doc comments so nobody has to guess.

On top of these sits StatisticsMatchDataset(double tolerance). It compares all eight reported values with their computed counterparts and returns true only if every absolute difference is within the tolerance. A private Matches helper takes the reported int and the computed nullable double; the int? results of min and max convert implicitly. It returns false when the computed value is null. The method also returns false up front when there are no periods, because a check that verified nothing should not report success. It does not look at ValidData or ErrorCode. It compares numbers only, and a caller that cares about validity checks those flags separately, as it does today.

An example: two periods with gains 10 and 13, offsets 5 and 5, BQ 100 and 104. ComputeGainSinAverage gives 11.5 and ComputeGainSinStandardDeviation gives 1.5; the sample form would give about 2.12. ComputeOffsetSinAverage gives 5.0 with deviation 0.0. ComputeBQAverage gives 102.0, ComputeBQMin 100, ComputeBQMax 104, and the BQ deviation is 2.0. Suppose the packet reports gavg 12, oavg 5, qavg 102, qmin 100, qmax 104, gsdev 2, osdev 0, qsdev 2. With a tolerance of 0.5 every difference is at most 0.5, so the check returns true. With a tolerance of 0.4 the gain average (off by 0.5) and the gain deviation (off by 0.5) fail it. Today none of these numbers can be obtained from the class at all.

A second example covers the empty case. A packet with "data": [] still deserializes exactly as before, with an empty Dataset and the reported aggregates filled in. Every Compute method returns null and StatisticsMatchDataset returns false whatever the tolerance. A packet without the "data" key leaves Dataset null and behaves the same. A negative tolerance can never be met, so the check simply returns false; I document the tolerance as a maximum absolute difference and leave it at that.

The class summary of GearwheelJSONData currently says only that it contains the packet data. That stops being the whole truth, so I extend it with a sentence saying the statistics can be recomputed from the single periods and checked against the reported values. The original first sentence stays as it is. GearwheelDataset itself does not change: the per-period properties already expose everything the computations need.

Tests should pin down several things. The averages and the population standard deviation for a small hand-computed dataset like the one above. The min and max of BQ. The null results for both an empty list and a missing list. StatisticsMatchDataset should flip from true to false as the tolerance drops below the largest difference, and return false for an empty dataset. The existing deserialization test must keep passing unchanged, which confirms that the JSON mapping and the compared properties did not move.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GEL211
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// This class contains the data of the gearwheel + optincal rastersignals packet of the GEL 211.
+    /// The statistics can be recomputed from the single gearwheel periods and checked against the reported values.
     /// </summary>
     public class GearwheelJSONData
     {
@@ -63,6 +66,33 @@
         public int BQAverage { get; set; }
 
         /// <summary>
+        /// Computes the gain average from the single gearwheel periods.
+        /// </summary>
+        /// <returns>The gain average, or null if no periods are available.</returns>
+        public double? ComputeGainSinAverage()
+        {
+            return Average(Dataset, d => d.GainSinNoAvg);
+        }
+
+        /// <summary>
+        /// Computes the offset average from the single gearwheel periods.
+        /// </summary>
+        /// <returns>The offset average, or null if no periods are available.</returns>
+        public double? ComputeOffsetSinAverage()
+        {
+            return Average(Dataset, d => d.OffsetSinNoAvg);
+        }
+
+        /// <summary>
+        /// Computes the BQ average from the single gearwheel periods.
+        /// </summary>
+        /// <returns>The BQ average, or null if no periods are available.</returns>
+        public double? ComputeBQAverage()
+        {
+            return Average(Dataset, d => d.BQNoAvg);
+        }
+
+        /// <summary>
         /// Gets or sets the minimum BQ.
         /// </summary>
         [JsonProperty("qmin")]
@@ -75,6 +105,34 @@
         public int BQMax { get; set; }
 
         /// <summary>
+        /// Computes the minimum BQ from the single gearwheel periods.
+        /// </summary>
+        /// <returns>The minimum BQ, or null if no periods are available.</returns>
+        public int? ComputeBQMin()
+        {
+            if (Dataset == null || Dataset.Count == 0)
+            {
+                return null;
+            }
+
+            return Dataset.Min(d => d.BQNoAvg);
+        }
+
+        /// <summary>
+        /// Computes the maximum BQ from the single gearwheel periods.
+        /// </summary>
+        /// <returns>The maximum BQ, or null if no periods are available.</returns>
+        public int? ComputeBQMax()
+        {
+            if (Dataset == null || Dataset.Count == 0)
+            {
+                return null;
+            }
+
+            return Dataset.Max(d => d.BQNoAvg);
+        }
+
+        /// <summary>
         /// Gets or sets the gain standard deviation.
         /// </summary>
         [JsonProperty("gsdev")]
@@ -93,6 +151,33 @@
         public int BQStandardDeviation { get; set; }
 
         /// <summary>
+        /// Computes the population standard deviation of the gain from the single gearwheel periods.
+        /// </summary>
+        /// <returns>The gain standard deviation, or null if no periods are available.</returns>
+        public double? ComputeGainSinStandardDeviation()
+        {
+            return StandardDeviation(Dataset, d => d.GainSinNoAvg);
+        }
+
+        /// <summary>
+        /// Computes the population standard deviation of the offset from the single gearwheel periods.
+        /// </summary>
+        /// <returns>The offset standard deviation, or null if no periods are available.</returns>
+        public double? ComputeOffsetSinStandardDeviation()
+        {
+            return StandardDeviation(Dataset, d => d.OffsetSinNoAvg);
+        }
+
+        /// <summary>
+        /// Computes the population standard deviation of the BQ from the single gearwheel periods.
+        /// </summary>
+        /// <returns>The BQ standard deviation, or null if no periods are available.</returns>
+        public double? ComputeBQStandardDeviation()
+        {
+            return StandardDeviation(Dataset, d => d.BQNoAvg);
+        }
+
+        /// <summary>
         /// Gets or sets the incremental position offset factor.
         /// </summary>
         [JsonProperty("ipo_gw")]
@@ -121,5 +206,53 @@
         /// </summary>
         [JsonProperty("data")]
         public IList<GearwheelDataset> Dataset { get; set; }
+
+        /// <summary>
+        /// Checks whether the reported statistics match the values computed from the single gearwheel periods.
+        /// </summary>
+        /// <param name="tolerance">The maximum allowed absolute difference per value.</param>
+        /// <returns>True if all reported values lie within the tolerance, false otherwise or if no periods are available.</returns>
+        public bool StatisticsMatchDataset(double tolerance)
+        {
+            if (Dataset == null || Dataset.Count == 0)
+            {
+                return false;
+            }
+
+            return Matches(GainSinAverage, ComputeGainSinAverage(), tolerance)
+                && Matches(OffsetSinAverage, ComputeOffsetSinAverage(), tolerance)
+                && Matches(BQAverage, ComputeBQAverage(), tolerance)
+                && Matches(BQMin, ComputeBQMin(), tolerance)
+                && Matches(BQMax, ComputeBQMax(), tolerance)
+                && Matches(GainSinStandardDeviation, ComputeGainSinStandardDeviation(), tolerance)
+                && Matches(OffsetSinStandardDeviation, ComputeOffsetSinStandardDeviation(), tolerance)
+                && Matches(BQStandardDeviation, ComputeBQStandardDeviation(), tolerance);
+        }
+
+        private static bool Matches(int reported, double? computed, double tolerance)
+        {
+            return computed.HasValue && Math.Abs(reported - computed.Value) <= tolerance;
+        }
+
+        private static double? Average(IList<GearwheelDataset> dataset, Func<GearwheelDataset, int> selector)
+        {
+            if (dataset == null || dataset.Count == 0)
+            {
+                return null;
+            }
+
+            return dataset.Average(d => (double)selector(d));
+        }
+
+        private static double? StandardDeviation(IList<GearwheelDataset> dataset, Func<GearwheelDataset, int> selector)
+        {
+            double? average = Average(dataset, selector);
+            if (average == null)
+            {
+                return null;
+            }
+
+            return Math.Sqrt(dataset.Average(d => Math.Pow(selector(d) - average.Value, 2)));
+        }
     }
 }
